When the library takes a long time to load, the splash keeps showing the same loading caption with cycling dots for as long as it lasts. After half a minute, someone with a large library has no way to judge how long they have waited. If the library is still loading 30 seconds after the splash appears, the caption should also show the time since then in minutes and seconds, and keep it current. The longer caption should stay centred. Shorter loads should look as they do today, and the time should disappear once the library is loaded.

The splash caption is composed in one place during the animation, as loadinfo followed by dian. The first part is fixed text and the second is a run of dots that cycles. Nothing in that expression depends on how long the load has been going on, so a user sees the same thing after five seconds as after five minutes. The dots prove that the window is alive, but they say nothing about the wait.

The form already has a natural boundary between an ordinary wait and a long one. timer1 fires 30 seconds after load, sets timerElapsed and switches itself off. If libraryLoaded is still false by then, the load is slow by the form's own measure. That is the moment to start telling the user more, and reusing it means I do not have to introduce a second threshold that could drift away from the first.

What to show is the next question. A sentence such as "this is taking longer than usual" is friendly, but it needs a new text in every language the program supports, and until those exist some users would get a mixed-language splash. A minutes-and-seconds figure needs no translation, sits beside the existing loadinfo text, and carries more information because it changes. A percentage would be better still, but I have nothing to base it on: the form learns only that the task has finished.

I do not want to use timerElapsed itself as the condition for showing the time. It is public and static, and the startup code also sets it to true on its own account; that code waits for libraryLoaded, Finished and timerElapsed together before it goes on. If the caption followed that flag, the time could appear well before 30 seconds. A private longWait field, set only in timer1_Tick, keeps the caption's meaning separate from the startup handshake. timerElapsed itself is still set exactly where and when it is now.

For the time itself I prefer a Stopwatch to subtracting DateTime values, because a clock adjustment during startup would otherwise make the figure jump. It starts in OnLoad, a little ahead of timer1, which is enabled at the end of that method. The watch is therefore slightly ahead when the timer fires, and the first figure a user sees should be about 0:30 rather than something that looks premature.

Some concrete values help. Take loadinfo as "Loading" and dian as two dots. Ten seconds in, the present expression gives "Loading.." and the new one gives the same, because longWait is false. Forty-five seconds in with the library still loading, the present code again gives "Loading..", while the new code gives "Loading 0:45..". At 75 seconds the figure reads 1:15. If libraryLoaded turns true at 80 seconds, the next caption update goes back to "Loading" plus dots.

I put the time before the dots on purpose. If it came after them, it would shift sideways every time the dots changed. With the dots last, the text and the figure hold still and only the tail grows and shrinks, which is how the caption behaves at present.

Centring needs more care. Today Left is computed once in OnLoad from the label's current width, and later caption changes leave it alone. Adding five characters or so on the right would make the caption visibly lopsided. Recomputing Left on every update would be worse, because the width changes with the dots and the whole caption would wobble. So I measure the caption with its full three dots, position it from that, and remember the length of the text without dots. Only a change in that length triggers a new position.

That rule covers every transition without special cases: the time appearing, the time vanishing when the library finishes, and the step from 9:59 to 10:00. With a scale factor of one, a label 60 pixels wide is placed at 151 by the existing formula, and one 90 pixels wide at 136. The formula itself moves unchanged into a helper. OnLoad then uses it with the plain caption, so the starting position should be what it is now, provided the label already holds the text with three dots at that point, which I believe the constructor ensures.

The helper has to assign the label's text before reading its width, so on a recentring update the text is set twice in quick succession, first with three dots and then with the current ones. Both happen inside one timer tick, so the intermediate text probably never reaches the screen. It relies on the label updating its width as soon as its text changes; that still has to be checked by eye on a slow load.

Two details of the figure deserve attention. The minutes come from TotalMinutes cut down to a whole number rather than from the Minutes property, which starts again at zero after an hour. A load of 3725 seconds therefore reads 62:05 and not 2:05. The seconds are padded to two digits. Because the caption is refreshed along with the animation frames, the figure moves only while frames are advancing, which is acceptable for a splash whose dots already depend on the same thing.

A test should pin down the boundaries rather than the drawing: the plain caption before timer1 fires, the time after it fires with libraryLoaded false, and the plain caption again once libraryLoaded is true, including the case where the library finishes before the 30 seconds are up and no time ever appears. It should also check that Left stays put while only the dots change. libraryLoaded is static, so each case has to reset it first. The summary comment at the top of the file also needs a sentence about the new caption, since it is where a reader learns what the 30 seconds mean.

@@ -5,9 +5,12 @@
  * startup code: Instance is set by the constructor and cleared on close, libraryLoaded is set when
  * the task passed to WatchLibrarySync finishes, and timerElapsed is set 30 seconds after load.
  * Finished turns true once the library is loaded and the loop reaches its last frame.
+ * If the library is still loading when those 30 seconds are up, the caption also shows the time
+ * since load, until the library is loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +46,22 @@
         private bool finished = false;
         private int idian = 0;
         private string dian = ".";
+        /// <summary>
+        /// The longest dot suffix, used to measure the caption at its widest.
+        /// </summary>
+        private const string FullDots = "...";
+        /// <summary>
+        /// Measures the time since load that the caption shows during a long wait.
+        /// </summary>
+        private readonly Stopwatch loadWatch = new Stopwatch();
+        /// <summary>
+        /// Set by timer1 only. timerElapsed is not used for this, as startup code sets it too.
+        /// </summary>
+        private bool longWait = false;
+        /// <summary>
+        /// Length of the caption text, without dots, that the label was last centered for.
+        /// </summary>
+        private int centeredLength = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -117,7 +136,8 @@
             base.OnLoad(e);
             Height = DpiScaler.Scale(342);
             Width = DpiScaler.Scale(342);
-            labLoadInfo.Left = (342 - labLoadInfo.Width) / 2 + DpiScaler.Scale(10);
+            loadWatch.Start();
+            CenterLoadCaption(GetCaptionText());
             labLoadInfo.Top = 342 - DpiScaler.Scale(75);
             // Frame 0 is loaded before the first tick so the splash paints at once. timer1 starts
             // only here, so its 30 seconds count from load.
@@ -240,7 +260,7 @@
                 {
                     dian = "...";
                 }
-                labLoadInfo.Text = loadinfo + dian;
+                UpdateLoadCaption();
             }
             frame = animateImageIndex;
             // The old image is released before the next one loads. If a load fails, the animation
@@ -261,6 +281,41 @@
             Invalidate();
 
         }
+        private void UpdateLoadCaption()
+        {
+            string text = GetCaptionText();
+            // The label moves only when the text before the dots changes length, so the cycling
+            // dots do not make the caption wobble.
+            if (text.Length != centeredLength)
+            {
+                CenterLoadCaption(text);
+            }
+            labLoadInfo.Text = text + dian;
+        }
+
+        private void CenterLoadCaption(string text)
+        {
+            // The label sizes itself to its text, so the widest form is set before Width is read.
+            labLoadInfo.Text = text + FullDots;
+            labLoadInfo.Left = (342 - labLoadInfo.Width) / 2 + DpiScaler.Scale(10);
+            centeredLength = text.Length;
+        }
+
+        private string GetCaptionText()
+        {
+            if (longWait && !libraryLoaded)
+            {
+                return loadinfo + " " + FormatElapsed(loadWatch.Elapsed);
+            }
+            return loadinfo;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at 0.
+            return string.Format("{0}:{1:d2}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void AnimateTimer_Tick(object sender, EventArgs e)
         {
             frame++;
@@ -285,6 +340,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timerElapsed = true;
+            // From the next caption update on, the time is shown if the library is still loading.
+            longWait = true;
             timer1.Enabled = false;
         }
     }
